The search client can treat a server connection as configured when it is not. If the connection drops and comes back while the configuration is being sent, the late success still counts for the new connection. Searches and adapter queries then run there without any configuration until the next connect or disconnect. An adapter list requested before a reconnect can likewise be handed out as if it described the new connection. A configuration should only count for the connection it was sent on and be sent again after a change, and an adapter query overtaken by a reconnect should be asked again.

The configuration state is a single volatile boolean. EnsureConfiguredAsync returns at once when it is set; otherwise it awaits SetConfigurationAsync, throws on a failed result and sets the flag to true. Service_OnConnected and Service_OnDisconnected set it back to false. Each step is fine by itself, but the write after the await knows nothing about what happened during the await.

That is the cause of the problem. The flag answers "has a configuration been accepted", while the question that matters is "has this connection accepted one". The comment on Service_OnConnected says the server session knows no configuration after a connect, so an acceptance from before that moment is worthless afterwards. Being volatile makes each write visible to other threads, but it does not stop an outdated write from landing last.

Take a concrete order of events. The flag is false and a caller sends the configuration. The server accepts it, but before the continuation runs on the thread pool the connection drops and returns, so both handlers write false. The continuation then sees a result that has not failed and writes true. The next call to EnsureConfiguredAsync finds true and returns without a server call, although the new session has received nothing. Nothing in this path corrects that until another connect or disconnect happens.

With numbered connections the same order ends differently. Say the current number is 1 when the configuration goes out. The disconnect makes it 2 and the connect makes it 3. The continuation reports success for 1, which is no longer current, so it is not recorded. The loop asks again, gets 3 as not configured, sends the configuration once more, records 3 and returns 3. In the quiet case, with 1 current throughout, there is one call, 1 is recorded and the loop ends, which is the same traffic as today.

I considered clearing the flag more often, or checking it again after the await, but a boolean cannot tell "false because nobody has finished yet" from "false because the connection changed underneath me". Holding a lock across the server call is no answer either: an await cannot sit inside a lock statement, and making the connection handlers wait for a server call would be a poor trade. A number taken before the call and compared after it is the smallest piece of information that settles the question.

The number has to be read before the service interface is touched. If a reconnect slips in between the reading and the send, the configuration may in fact have gone to the new connection, and I then send it a second time without need. That is the safe direction to err in. Reading the number afterwards would err the other way and bring the original fault back.

I keep the two numbers, the current connection and the last configured one, in a small private class with its own lock. Comparing and recording must be one step, or a connect could fall between them. It also keeps a slow caller from overwriting a newer record: if one caller holds 1 and another has already recorded 3, the late report for 1 is simply ignored. The lock covers only integer work and never calls out, so it cannot block on the server or on event listeners.

The adapter query has the same weakness one step later. GetAdaptersFromServerAsync makes sure of the configuration and then returns whatever AdaptersAsync answers. The comment on the connect handler says that the adapters may differ after a reconnect, yet an answer from before it is passed on as current. Since connecting also raises OnAdaptersChanged, a listener may reload at that very moment, and the older query can finish after the newer one with the outdated list. Having EnsureConfiguredAsync return the connection number lets the query check that its answer still belongs to the connection in use, and repeat both steps if not.

There is one case where repeating would make things worse. If the connection is lost just after the adapter answer arrives and has not come back, the caller today still gets that list. Asking again on a dead connection would probably turn a good answer into an exception. So the query repeats only when the number has changed and the service is connected. Otherwise it returns what it has, and the next connect raises OnAdaptersChanged as it does now.

Failures keep their present meaning. A failed result still throws VDSSearchException with the concatenated messages, even if the connection changed in the meantime, and nothing is recorded, so the next caller tries again. Exceptions thrown by the service call itself still pass straight through. I do not want to hide a rejected configuration behind a silent repeat, because a rejection is most likely about its content and not about the connection.

Neither loop has a fixed limit on its passes. Another pass in EnsureConfiguredAsync needs a successful call during which a connect or disconnect took place, and another pass of the adapter query needs a change of connection as well. A stable connection therefore ends both after one round. A limit would need a new error for the moment it is reached, and that seems more than the fault asks for. If the wrapper raises its connected event during the very first call, which still has to be checked, the cost is one extra configuration call, and at most one repeated adapter query.

This does not make a search immune to a reconnect. The connection can still change after EnsureConfiguredAsync has returned and before the begin call reaches the server. Sending a begin call again is not harmless in the way that repeating a configuration or an adapter query is, since the server might run the search twice under one request id. I leave that narrow window alone and deal with the lasting wrong state, which affects every later call on the connection and not just one.

For the rest of the program the surface stays as it is. EnsureConfiguredAsync is private, and an await that ignores its result compiles just as well when the method returns a number. The constructor keeps its parameters, so the factory that creates the client is unaffected, and so is the contact class that asks for details through SearchDetailsAsync. The comments that speak of a flag have to change along with it, namely the file header, the field, the connect handler and EnsureConfiguredAsync, because they would otherwise describe something that no longer exists.

A test should use a fake service whose SetConfigurationAsync can be held open. Raising disconnected and connected before releasing it with success should lead to a second configuration call ahead of the search or adapter query, and a further query on the same connection should send none. A second test holds AdaptersAsync open across a reconnect and expects the list from the second answer. A third raises only disconnected, with the service reporting that it is not connected, and expects the first answer to come back without another query. A failed result should still throw and leave the next call to send the configuration again.

@@ -3,7 +3,8 @@
  * registered in the session before a begin call goes to the server. Results arrive later through
  * the FoundContacts callback, which the session routes to that request's dispatchers and
  * completion signal. The server configuration is sent lazily before the first adapter query or
- * search, and is sent again after any connect or disconnect, since both clear the configured flag.
+ * search, and is sent again after any connect or disconnect, since both start a new connection
+ * number and a sent configuration counts only for the number it was sent under.
  * Adapter lists from the server seed the adapter cache, which also rewrites the well-known user
  * adapter in URIs and adapter lists before they are sent.
  */
@@ -32,11 +33,11 @@
     private readonly VDSAdapterCache _adapterCache;
     private readonly VDSSearchClientSession _session;
     /// <summary>
-    /// Set only after SetConfigurationAsync succeeds and cleared by the connect and disconnect
-    /// handlers. It is volatile because those handlers and the thread-pool continuations may touch
-    /// it from different threads.
-    /// </summary>
-    private volatile bool _configured;
+    /// Tells whether the present connection has the configuration. The connect and disconnect
+    /// handlers advance it, and a successful SetConfigurationAsync is recorded in it for the
+    /// connection the call was started on.
+    /// </summary>
+    private readonly ConnectionState _connectionState = new ConnectionState();
 
     public VDSSearchClient(VDCConfig a_config, IUnityContainer a_unity)
     {
@@ -57,15 +58,15 @@
     /// </summary>
     private void Service_OnConnected(object a_sender, ATEventArg<bool> a_args)
     {
-      // The flag is cleared before listeners are told, so any adapter reload they start sends the
-      // configuration again first.
-      _configured = false;
+      // The state is advanced before listeners are told, so any adapter reload they start sends
+      // the configuration again first.
+      _connectionState.Advance();
       AdaptersChanged();
     }
 
     private void Service_OnDisconnected(object a_sender, ATEventArg<string> a_args)
     {
-      _configured = false;
+      _connectionState.Advance();
     }
 
     public event EventHandler<EventArgs> OnAdaptersChanged;
@@ -85,19 +86,25 @@
     }
 
     /// <summary>
-    /// If the flag is already set, this returns without a server call.
-    /// </summary>
-    private async Task EnsureConfiguredAsync()
-    {
-      if (_configured)
-        return;
-
-      ATOperationResult result = await _service.Interface.SetConfigurationAsync(_config).ContinueWithThreadPool();
-      // On failure the flag stays false, so the next search or adapter query tries the
-      // configuration again.
-      if (result.Failed)
-        throw new VDSSearchException(new Resource.ATResourceString(result.GetConcatenatedMessages()));
-      _configured = true;
+    /// If the present connection already has the configuration, this returns without a server call.
+    /// The result is the number of the configured connection, so that a caller can check later
+    /// whether it is still the present one.
+    /// </summary>
+    private async Task<int> EnsureConfiguredAsync()
+    {
+      int connection;
+      // The number is read before the call. If the connection changes while the call is running,
+      // the success is not recorded and the loop sends the configuration again.
+      while (!_connectionState.IsConfigured(out connection))
+      {
+        ATOperationResult result = await _service.Interface.SetConfigurationAsync(_config).ContinueWithThreadPool();
+        // On failure nothing is recorded, so the next search or adapter query tries the
+        // configuration again.
+        if (result.Failed)
+          throw new VDSSearchException(new Resource.ATResourceString(result.GetConcatenatedMessages()));
+        _connectionState.MarkConfigured(connection);
+      }
+      return connection;
     }
 
     #region IAdapterLoader
@@ -108,8 +115,15 @@
     /// </summary>
     async Task<List<IVDCAdapter>> IAdapterLoader.GetAdaptersFromServerAsync()
     {
-      await EnsureConfiguredAsync().ContinueWithThreadPool();
-      return await _service.Interface.AdaptersAsync().ContinueWithThreadPool();
+      while (true)
+      {
+        int connection = await EnsureConfiguredAsync().ContinueWithThreadPool();
+        List<IVDCAdapter> adapters = await _service.Interface.AdaptersAsync().ContinueWithThreadPool();
+        // After a reconnect the adapters may differ, so an answer from before it is asked for
+        // again. While the connection is down there is nobody to ask, and the answer is kept.
+        if (_connectionState.IsCurrent(connection) || !_service.IsConnected)
+          return adapters;
+      }
     }
 
     public void AdaptersChanged()
@@ -320,5 +334,57 @@
       ATCSServices.SafeDispose(_service);
       _adapterCache.Dispose();
     }
+
+    /// <summary>
+    /// Numbers the connections and remembers the last one that accepted the configuration. The
+    /// connection handlers and the thread-pool continuations use it from different threads, so
+    /// both numbers are only touched under the lock.
+    /// </summary>
+    private sealed class ConnectionState
+    {
+      private readonly object _lock = new object();
+      private int _current;
+      // Differs from the first number, so nothing counts as configured at the start.
+      private int _configured = -1;
+
+      /// <summary>
+      /// Starts a new number, which has no configuration yet.
+      /// </summary>
+      public void Advance()
+      {
+        lock (_lock)
+          _current++;
+      }
+
+      /// <summary>
+      /// Always hands out the present number, whether it is configured or not.
+      /// </summary>
+      public bool IsConfigured(out int a_connection)
+      {
+        lock (_lock)
+        {
+          a_connection = _current;
+          return _configured == _current;
+        }
+      }
+
+      /// <summary>
+      /// Ignores a number that is no longer the present one.
+      /// </summary>
+      public void MarkConfigured(int a_connection)
+      {
+        lock (_lock)
+        {
+          if (a_connection == _current)
+            _configured = a_connection;
+        }
+      }
+
+      public bool IsCurrent(int a_connection)
+      {
+        lock (_lock)
+          return a_connection == _current;
+      }
+    }
   }
 }
